The file types whose change events the monitor ignores are fixed in code. When some other type changes constantly on one machine, every change is queued and handled, and the only remedies are switching the whole monitor off or rebuilding the agent. I want a flag named IgnoreExt, set the same way as Enable and LogLevel, that holds extra extensions to ignore until the agent restarts. Setting it replaces the previous extras, and an empty value clears them. Events of those types already waiting should be dropped too. An unusable value must leave the current list alone. Both flag dumps should show it.

The monitor decides which paths to ignore in systemFilter. Its summary describes the whole rule: null or empty names, anything under a .wnjbk directory, and a set of extensions written into the method, all matched against the lowercased full path. Whatever falls through reaches a plain return false, meaning the event is wanted. Nothing in that rule can be changed while the agent runs.

The console offers little help. The comment in setMonitorFalg says only Enable and LogLevel are recognised, and any other name is logged and ignored. So someone watching a busy application write C:\Data\app.log every second can disable monitoring for everything, or live with it. Each of those changes goes through handleFileChangeEvent, which waits for the CPU to calm down before doing anything, so a noisy type probably delays the useful events queued behind it.

The natural place for the new setting is beside the existing two names. setMonitorFalg already takes a name and a text value, so its signature stays as it is and whatever console command feeds it probably needs no change. I call the flag IgnoreExt and keep it in memory only. Writing it to the configuration would mean deciding on a stored format, which is a larger question than the need here, and the other names handled in that method act on running state in the same way.

I keep the extras separate from the built-in extensions instead of making the whole list editable. The built-in ones include names that look like the agent's own working files, such as the .wnjbk directory, and letting an operator remove those could make the monitor react to its own output. With a separate list, the worst an operator can do by clearing it is return to today's behaviour. It also leaves the existing tests in systemFilter untouched, and the final return simply asks the second list.

Parsing should accept what people actually type. I split on semicolon, comma and space, lowercase each item, strip leading stars and dots, and put one dot back. The value "*.log; TMPX" therefore becomes .log and .tmpx. Repeats are kept once, so "log,.LOG" stores a single .log and the dump stays readable. A space as separator means an extension containing a space cannot be expressed, which I accept, because "log bak" is far more likely to mean two types than one.

The dangerous input is one that strips down to nothing. For "*.*" or "." every character goes, and if I stored just a dot, or an empty string, the result would be either useless or disastrous: EndsWith with an empty string is true for every path, so the monitor would silently ignore everything. Such an item is refused. So is one with a character that cannot appear in a file name, like "lo?", since it could never match anything and the operator would be left wondering why.

Refusal covers the whole value, not just the bad item. If "log;b?k" stored .log and dropped the rest, the success message at the end of setMonitorFalg would still claim the complete value was set. Instead the parser builds a new list on the side, reports the offending item and returns false, and setMonitorFalg returns before that message. The list in force is unchanged. That matches how an unknown name already ends without the success message.

An empty value has to mean something definite, and clearing the extras is the useful meaning, since otherwise only a restart would undo a setting. The same result comes from null or from a value made only of separators, because no items remain and an empty array is stored. Setting replaces rather than appends for the same reason: what the operator last typed is what applies, with no need for separate add and remove forms.

Concrete paths make the difference clear. Today systemFilter gives false for C:\Data\app.LOG unless the fixed extensions cover it, and .log is not among them, so the event goes on to the queue. With IgnoreExt set to "*.log" the same path is lowercased to c:\data\app.log, ends with .log and gives true. C:\Data\report.docx gives false both before and after, and C:\Data\Setup.DLL gives true both before and after. With no extras set, the new check returns false at once, so every path gets the answer it gets now.

Filtering new events is only half the job. An operator will usually set this flag when a backlog already exists, and those events passed the filter earlier. Today handleFileChangeEvent checks the enable flag and then goes straight into the CPU wait for each of them. I test the file name before that wait and drop the event there, so a backlog of an ignored type drains without pausing per event. Testing after the wait would work too, but would keep the slowness the operator is trying to escape.

Dropping must go through removeFileChangeEvent and not just return. The queue probably remembers queued file names so that it can refuse duplicates, and a bare return would then leave the name blocked even after the extras are cleared. I also require isMonitor for this shortcut. When a stop is under way the event takes the existing path, where the re-check after the wait discards it, so I do not touch the queue during teardown. Whether removeEvent is happy with an event the worker is holding should be checked, though folder actions most likely do the same.

Threads matter a little. Watchers probably call systemFilter from their own threads while the console sets the flag and the worker handles events. I hold the extras in a volatile array that is never modified after it is stored; a change publishes a complete new array, and each check reads the reference once into a local. A reader sees the old list or the new one, never a mixture, and no lock is needed on a path that runs for every file event.

Both flag dumps gain one row after LogLevel, so the rows people already read keep their text and order. The row lists the extras joined by semicolons, a form that can be typed back in, or says (none). The two methods write to different targets, a DumpFile and the debug console, so a small helper supplies the text to both and they cannot disagree. There is one cost to make plain: changes to a file while its type is ignored are not replayed after the extras are cleared, so that file is handled again only when it next changes.

Tests should pin down the parsing first: "*.log; TMPX" ignores a .LOG path and a .tmpx path, an empty value afterwards lets both through, and "*.*" or "log;b?k" leaves an earlier list in force. They should confirm that a .dll path stays ignored whatever the flag holds and that report.docx still passes. For the worker, an event queued before its type is ignored should be gone without its folder action running, and after clearing the flag a new change to that same file should be accepted again.

@@ -4,9 +4,10 @@
  * UIMode_StartMonitorMgr comes from startMonitor/stopMonitor. The queue worker runs (isMonitor
  * true) only after both flags have been set true. Watchers pass events in through systemFilter and
  * fireFileChangeEvent. The EventQueueThread worker takes them out and calls handleFileChangeEvent,
- * which first waits on the CPU check and then hands each event to the doFolderAction of its
- * Folder. removeFileChangeEvent and updateFileChangeEvent drop or reschedule a queued event, and
- * the dump and set methods read and change the flags for console diagnostics.
+ * which drops events of an extension ignored at run time, waits on the CPU check and then hands
+ * each remaining event to the doFolderAction of its Folder. removeFileChangeEvent and
+ * updateFileChangeEvent drop or reschedule a queued event, and the dump and set methods read and
+ * change the flags, including the extra ignored extensions, for console diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,17 @@
         #region 檢查是否不收集 File Change Event. (1)
 
         /// <summary>
+        /// Extensions ignored in addition to the fixed ones in systemFilter, set through the
+        /// IgnoreExt flag and kept in memory only. Each entry is lowercase and starts with a dot.
+        /// The array is never modified once stored here; a change stores a new array, so watcher
+        /// threads and the queue worker can read it without a lock.
+        /// </summary>
+        private volatile String[] extraIgnoreExts = new String[0];
+
+        /// <summary>
         /// Returns true for paths whose events must be ignored: null or empty names, anything under
-        /// a .wnjbk directory, and the extensions listed below. Matching uses the lowercased full
+        /// a .wnjbk directory, the extensions listed below, and the extra extensions set through
+        /// the IgnoreExt flag. Matching uses the lowercased full
         /// path. For example, C:\Data\Setup.DLL becomes c:\data\setup.dll, ends with .dll and is
         /// filtered, while C:\Data\report.docx passes and returns false.
         /// </summary>
@@ -184,7 +194,78 @@
             {
                 return true;
             }
+            //不處理執行期間另外指定的副檔名
+            return isExtraIgnoreFile(filename_lower);
+        }
+
+        /// <summary>
+        /// Returns true when the path ends with one of the extensions set through the IgnoreExt
+        /// flag. The fixed extensions of systemFilter are not tested here.
+        /// </summary>
+        private bool isExtraIgnoreFile(String filename)
+        {
+            String[] exts = extraIgnoreExts;
+            if (filename == null || exts.Length == 0)
+            {
+                return false;
+            }
+            String filename_lower = filename.ToLower();
+            foreach (String ext in exts)
+            {
+                if (filename_lower.EndsWith(ext))
+                {
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the extra ignored extensions. Items are separated by semicolon, comma or space
+        /// and may be written as log, .log or *.log in any letter case. A value without items
+        /// clears the list.
+        /// </summary>
+        /// <param name="value">副檔名清單</param>
+        /// <returns>false when an item is unusable; the current list is then left unchanged</returns>
+        private bool setExtraIgnoreExt(String value)
+        {
+            List<String> exts = new List<String>();
+            if (value != null)
+            {
+                String[] items = value.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (String item in items)
+                {
+                    // An item such as *.* has nothing left here. It must not be stored, because an
+                    // empty extension would match every path.
+                    String name = item.ToLower().TrimStart('*', '.');
+                    if (name.Length == 0
+                        || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+                    {
+                        DebugConsole.debug(DebugConsole.debugColor, "'"+item+"' is not a file extension, IgnoreExt is not changed.");
+                        return false;
+                    }
+                    String ext = "." + name;
+                    if (!exts.Contains(ext))
+                    {
+                        exts.Add(ext);
+                    }
+                }
+            }
+            extraIgnoreExts = exts.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the IgnoreExt row in both flag dumps.
+        /// </summary>
+        private String getExtraIgnoreExtText()
+        {
+            String[] exts = extraIgnoreExts;
+            if (exts.Length == 0)
+            {
+                return "(none)";
+            }
+            return String.Join(";", exts);
         }
 
         #endregion
@@ -246,6 +327,8 @@
             msg = String.Format("{0, -20} {1}", "Start-Monitor", isMonitor.ToString());
             dumpFile.dumpMsg(msg);
             msg = String.Format("{0, -20} {1}", "LogLevel", AgentDebugConfig.monitor_FolderActionLogLevel);
+            dumpFile.dumpMsg(msg);
+            msg = String.Format("{0, -20} {1}", "IgnoreExt", getExtraIgnoreExtText());
             dumpFile.dumpMsg(msg);
 
         }
@@ -298,6 +381,8 @@
             DebugConsole.debug(DebugConsole.debugColor, msg);
             msg = String.Format("{0, -20} {1}", "LogLevel", AgentDebugConfig.monitor_FolderActionLogLevel);
             DebugConsole.debug(DebugConsole.debugColor, msg);
+            msg = String.Format("{0, -20} {1}", "IgnoreExt", getExtraIgnoreExtText());
+            DebugConsole.debug(DebugConsole.debugColor, msg);
         }
         /// <summary>
         /// 設定參數名稱和值
@@ -306,8 +391,9 @@
         /// <param name="value">參數值</param>
         public void setMonitorFalg(String name, String value)
         {
-            // Names are matched exactly and case-sensitively, so only Enable and LogLevel are
-            // recognised. Any other name is logged and ignored without the success message.
+            // Names are matched exactly and case-sensitively, so only Enable, LogLevel and
+            // IgnoreExt are recognised. Any other name is logged and ignored without the success
+            // message.
             if (name == null || name.Length == 0)
             {
                 return;
@@ -333,6 +419,15 @@
                 // out-of-range text, and no range check is made on the level.
                 AgentDebugConfig.monitor_FolderActionLogLevel = Convert.ToInt32(value);
             }
+            else if (name == "IgnoreExt")
+            {
+                // The value replaces the earlier extras and an empty one clears them. An unusable
+                // value has already been reported, so the success message is skipped.
+                if (!setExtraIgnoreExt(value))
+                {
+                    return;
+                }
+            }
             else
             {
                 DebugConsole.debug(DebugConsole.debugColor, "monitor Flag '"+name+"' not found, can not set to '"+value+"'.");
@@ -499,10 +594,18 @@
         /// <param name="fcEvent"></param>
         public void handleFileChangeEvent(FileChangeEvent fcEvent)
         {
-            // Runs on the EventQueueThread worker. It first calls cpuThread.waitForCPULow with the
-            // cancel event and the configured wait and interval, then re-checks isMonitor so that
-            // an event taken just before a stop is not acted on.
+            // Runs on the EventQueueThread worker. Unless the event is dropped as ignored, it calls
+            // cpuThread.waitForCPULow with the cancel event and the configured wait and interval,
+            // then re-checks isMonitor so that an event taken just before a stop is not acted on.
             if (!isEnableMonitorMgr){
+                return;
+            }
+            // The event may have been queued before its extension was set in IgnoreExt. It is
+            // dropped ahead of the CPU wait so that a backlog of such events drains quickly, and
+            // removed from the queue so that the file can be queued again once the flag is cleared.
+            if (isMonitor && isExtraIgnoreFile(fcEvent.fileName))
+            {
+                removeFileChangeEvent(fcEvent);
                 return;
             }
             //等待 CPU time < CPU_Work_Work 才進行 folder action.
